Axis capture fires far too easily. Any axis that moves about 1% of its range completes a pending capture. That includes brushing the wheel while reaching for a button, pedal jitter, or a single glitched sample. So in modes that accept everything, users often bind the steering axis when they meant to press a button.

The comments also claim slow drift never registers. In fact drift builds up against a fixed baseline until it crosses the limit.

Axis capture should respond only to a clear, sustained, deliberate movement, measured from where the controls rested when capture began. Button and POV capture should behave as today.

Today every device keeps a LastAxisValues array as its change-detection baseline. The first successful poll fills it. After that, each axis slot is compared against it with Math.Abs(value - previous) >= AxisChangeThreshold, where the threshold is 656 raw units, about 1% of the 0..65535 range. A jump of at least that size moves the baseline and, if a request that is not in Button mode is pending, completes it with a CapturedAxis for that slot. The first slot in AxisSlots order that crosses the threshold in a poll wins.

This has three problems. The first is the threshold itself. One percent of travel is a tiny amount of physical movement on a steering wheel. A wheel resting at 32767 that is nudged to 33500 gives a difference of 733, which is at least 656, so the X axis is captured at once. In any mode other than Axis and Button, the user's hand brushing the rim on the way to a shift paddle is enough to bind steering instead of the paddle. Axes are also checked before buttons within a poll, which makes this worse.

The second problem is that the comment on the baseline is wrong. It says slow drift below the threshold never registers, even across many polls. But the baseline only moves when a jump of at least the threshold is seen. An axis creeping 10 units per poll from a baseline of 30000 therefore reaches 30660 after 66 polls, and that difference of 660 completes the capture. A drifting or noisy pedal can hijack a capture roughly a second after it starts.

The third problem is that one spiked sample counts. Some devices report zeroes for a sample around acquisition, and the per-poll Acquire call exists precisely because acquisition can be lost and regained. A single such sample differs from a resting value by far more than 656, so it captures instantly.

The fix belongs in how axis capture is decided. Buttons are already edge-triggered and POVs must return to centre before firing again, so those paths are fine. I want three things.

First, the baseline should be taken per capture request, not once per device lifetime. When a device first sees a request, it records where each axis rests at that moment. Movement is then measured from that point. Drift or jitter that built up before the request can then never count.

Second, the movement required should be large. I am choosing AxisFullRange / 5, which is 13107 raw units or 20% of the range. A deliberate pedal press or wheel turn covers that easily. Incidental contact does not.

Third, the axis must stay beyond that travel for three consecutive polls. At the 20 ms poll cadence that is about 60 ms, which is imperceptible to a user but rejects a one-sample spike.

When several axes qualify in the same poll, I pick the one furthest from its baseline rather than the lowest slot. A combined-pedal device or a wheel with a coupled axis can then still bind the axis the user actually pushed hardest. Ties keep the lower slot, which matches today's ordering.

I considered simply raising AxisChangeThreshold and keeping the rolling baseline. It does not fix the drift accumulation, because the baseline still stays fixed until a jump crosses the limit. It also does not address spikes, and the baseline would still reflect pre-request history. A per-request baseline is the natural fit because the code already treats the request as a reference-identity object. Complete and Cancel both compare with ReferenceEquals. So each DeviceContext can remember the request its baseline belongs to, in a new BaselineRequest property, and reset whenever CurrentRequest() returns a different reference.

That rule covers the transitions cleanly. A superseded request is a new object, so every device re-baselines on its next poll. A completed or cancelled request leaves _request null, so the next poll resets BaselineRequest to null and releases the reference. The following request again starts fresh.

On the stale-reference path, where Complete returns false because another request replaced this one mid-poll, the local request stays the stale one for the rest of that poll. This matches the existing comment. The next poll sees the new reference and re-baselines.

Mode handling keeps its meaning. Button mode never evaluates axes, so counts are not advanced for it. Any other mode evaluates them.

The first-poll initialization no longer needs to seed axis values, because the per-request baseline replaces that. It keeps recording buttons and POV arming as before, and its comment is adjusted to stop mentioning axis offsets.

A device that initializes while a request is pending returns from its first poll before reaching the capture code. Its next successful poll then takes the baseline for that request. A hot-plugged device therefore cannot capture from the values it reported on open.

Polls skipped because Acquire or Poll failed leave the confirmation counts where they were. That is acceptable: the count only rises on a poll that actually read a value beyond the travel.

The snapshot path is untouched. CurrentAxisValues is still written for every slot on every successful poll before any capture logic runs, and ReadAxes returns the same data as before. Callers such as ReadWheelAxes in the capture service see no difference. CaptureNextAsync keeps its signature and result types. The only observable change is which movement resolves an axis capture and how soon it does.

Some worked cases. The nudged wheel at 32767 moving to 33500 previously completed with slot 0. Now its travel of 733 is below 13107, its count stays 0, and a button press in the same interval completes as a CapturedJoyButton.

A pedal resting at 0 pressed to 40000 and held previously captured on the first poll that showed the change. Now it counts 1, 2, 3 over three polls and captures on the third. A reading of 40000 followed by 5000 resets its count to zero.

If Z sits at travel 15000 and Rz at travel 50000 on the same confirming poll, the old order would pick Z, because slot 2 comes before slot 5. The new rule picks Rz.

The drift case now needs 13107 units of creep since the request began before the axis even starts counting. At 10 units per poll that is about 26 seconds of waiting.

One limitation carries over. The travel is in raw units on the assumption that the 0..65535 range request was accepted, the same assumption NormalizedAxes already makes when it divides by AxisFullRange. A device that kept a much smaller native range could not reach 20%. Such a device already reports near-zero normalized values, so handling per-axis ranges is a separate concern.

The header comment and the DeviceContext field documentation change to describe the new baseline and counts. AxisChangeThreshold and LastAxisValues go away because nothing else reads them.

Tests should pin down several things:
- A sub-threshold nudge never captures, even repeated for many polls.
- A single spike beyond the travel never captures.
- Three consecutive polls beyond the travel capture on the third.
- Travel measured from a pedal held at request start counts on release.
- A superseded request re-baselines.
- With two qualifying axes, the larger travel wins and a tie keeps the lower slot.
- Button mode still ignores axes entirely.

@@ -1,7 +1,7 @@
 /*
  * Runs one background thread that polls every attached DirectInput game controller about every 20
  * ms and publishes normalized axis readings, and resolves at most one pending capture request with
- * the first axis movement, button press or POV push it sees. Start launches the thread, and
+ * the first deliberate axis movement, button press or POV push it sees. Start launches the thread, and
  * CaptureNextAsync requires that it has already been called. ReadAxes reads the latest snapshot
  * without locking. _gate guards the pending request, the thread reference and the disposed flag,
  * which the caller, the polling thread and cancellation callbacks all touch. Dispose cancels the
@@ -26,10 +26,15 @@
     /// </summary>
     private const int AxisSlotCount = 8;
     private const int AxisFullRange = 65535;
-    // Raw-unit deadzone for capture-time change tracking (~1% of the full
-    // range), large enough to reject typical idle jitter so a sitting-still
-    // controller does not trip "changed" events.
-    private const int AxisChangeThreshold = 656;
+    // Raw-unit travel an axis must cover, measured from where it rested when
+    // this device first saw the current capture request, before it can count
+    // as a capture (20% of the full range). Incidental contact such as
+    // brushing the wheel while reaching for a button stays well below it.
+    private const int AxisCaptureTravel = AxisFullRange / 5;
+    // Consecutive polls (about 60ms at the 20ms cadence) an axis must stay
+    // beyond AxisCaptureTravel, so a single spiked sample, like the zeroes some
+    // devices report around acquisition, never completes a capture.
+    private const int AxisCaptureConfirmPolls = 3;
 
     // Minimum interval between DirectInput rescans. Device hotplug does not
     // deserve a full enumeration every 20ms poll cycle. 3 seconds is
@@ -365,14 +370,11 @@
                 device.CurrentAxisValues[slot] = AxisValue(state, slot);
             }
 
-            // The first successful poll only records baselines, so a held button, a centred axis
-            // offset or a pushed POV already present at startup never counts as a capture.
+            // The first successful poll only records baselines, so a held button or a pushed POV
+            // already present at startup never counts as a capture. Axis baselines are taken per
+            // capture request instead, on the first later poll that sees the request.
             if (!device.Initialized)
             {
-                foreach (var slot in device.AxisSlots)
-                {
-                    device.LastAxisValues[slot] = AxisValue(state, slot);
-                }
                 var initialButtons = state.Buttons;
                 for (var index = 0; index < initialButtons.Length && index < device.Buttons.Length; index++)
                 {
@@ -390,30 +392,30 @@
             // Read once per poll. After a successful Complete it is set to null, so at most one
             // capture comes from a single poll.
             var request = CurrentRequest();
-            foreach (var slot in device.AxisSlots)
-            {
-                var value = AxisValue(state, slot);
-                var previous = device.LastAxisValues[slot];
-                // The baseline moves only on a jump of at least the threshold, so slow drift below
-                // it never registers, even across many polls.
-                if (Math.Abs(value - previous) >= AxisChangeThreshold)
-                {
-                    device.LastAxisValues[slot] = value;
-                    // Button mode ignores axes, Axis mode ignores buttons and POVs, and any other
-                    // mode accepts all three.
-                    if (request is not null && request.Mode != WheelCaptureMode.Button)
+            // Axis travel is measured from where each axis rested when this device first saw the
+            // current request, so drift or jitter that built up before the request cannot count.
+            // A new, superseding or cleared request resets the baseline on the next poll.
+            if (!ReferenceEquals(device.BaselineRequest, request))
+            {
+                BeginAxisTracking(device, state, request);
+            }
+            // Button mode ignores axes, Axis mode ignores buttons and POVs, and any other mode
+            // accepts all three.
+            else if (request is not null && request.Mode != WheelCaptureMode.Button)
+            {
+                var slot = ConfirmedAxisSlot(device, state);
+                if (slot >= 0)
+                {
+                    var capture = new CapturedAxis(
+                        device.Index,
+                        slot,
+                        device.Name,
+                        GuidString(device.ProductGuid),
+                        GuidString(device.InstanceGuid),
+                        device.AxisNames[slot] ?? $"Axis {slot}");
+                    if (Complete(request, capture))
                     {
-                        var capture = new CapturedAxis(
-                            device.Index,
-                            slot,
-                            device.Name,
-                            GuidString(device.ProductGuid),
-                            GuidString(device.InstanceGuid),
-                            device.AxisNames[slot] ?? $"Axis {slot}");
-                        if (Complete(request, capture))
-                        {
-                            request = null;
-                        }
+                        request = null;
                     }
                 }
             }
@@ -483,6 +485,53 @@
     }
 
     /// <summary>
+    /// Records every tracked axis as the travel baseline for the given request and clears the
+    /// confirmation counts. A null request just releases the previous one.
+    /// </summary>
+    private static void BeginAxisTracking(DeviceContext device, JoystickState state, CaptureRequest? request)
+    {
+        device.BaselineRequest = request;
+        foreach (var slot in device.AxisSlots)
+        {
+            device.CaptureBaseline[slot] = AxisValue(state, slot);
+            device.ConfirmCounts[slot] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that has stayed at least AxisCaptureTravel away from its baseline for
+    /// AxisCaptureConfirmPolls consecutive polls, or -1 when none has. When several slots qualify
+    /// in the same poll, the one furthest from its baseline wins, and the lower slot wins a tie.
+    /// For example, a pedal resting at 0 that reads 20000 for three polls qualifies on the third,
+    /// while one that reads 20000 once and then 5000 starts counting again from zero.
+    /// </summary>
+    private static int ConfirmedAxisSlot(DeviceContext device, JoystickState state)
+    {
+        var best = -1;
+        var bestTravel = 0;
+        foreach (var slot in device.AxisSlots)
+        {
+            var travel = Math.Abs(AxisValue(state, slot) - device.CaptureBaseline[slot]);
+            if (travel < AxisCaptureTravel)
+            {
+                device.ConfirmCounts[slot] = 0;
+                continue;
+            }
+
+            if (device.ConfirmCounts[slot] < AxisCaptureConfirmPolls)
+            {
+                device.ConfirmCounts[slot]++;
+            }
+            if (device.ConfirmCounts[slot] >= AxisCaptureConfirmPolls && travel > bestTravel)
+            {
+                best = slot;
+                bestTravel = travel;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Returns -1 for axis types it does not map. Only the slider branch advances the shared slider
     /// counter.
     /// </summary>
@@ -623,10 +672,17 @@
         public required string[] PovNames { get; init; }
         public bool Initialized { get; set; }
         /// <summary>
-        /// LastAxisValues is the change-detection baseline, while CurrentAxisValues holds the
-        /// latest reading and feeds the snapshot.
+        /// The capture request whose arrival last reset CaptureBaseline and ConfirmCounts, or null
+        /// when no request was pending at the last successful poll.
         /// </summary>
-        public int[] LastAxisValues { get; } = new int[AxisSlotCount];
+        public CaptureRequest? BaselineRequest { get; set; }
+        /// <summary>
+        /// CaptureBaseline holds each axis as it rested when BaselineRequest was first seen, and
+        /// ConfirmCounts the consecutive polls each axis has stayed at least AxisCaptureTravel away
+        /// from it. CurrentAxisValues holds the latest reading and feeds the snapshot.
+        /// </summary>
+        public int[] CaptureBaseline { get; } = new int[AxisSlotCount];
+        public int[] ConfirmCounts { get; } = new int[AxisSlotCount];
         public int[] CurrentAxisValues { get; } = new int[AxisSlotCount];
         public bool[] Buttons { get; } = new bool[128];
         public bool[] PovArmed { get; } = new bool[4];
